The follow-up transaction wizard spells out the same steps over and over. The result messages repeat one long positional call full of nulls, so the title, text and follow-up action that really differ are hard to spot. The handler for loaded pages checks its sender twice and nests its decisions, and the code that hands the received amount back to the caller is buried inside a message argument. Please simplify this so each outcome reads plainly. Behaviour must stay exactly as it is: same titles, texts, buttons, follow-up actions and returned result.

The messages in this wizard all have one shape: say something, then do one thing. The success message moves to the next page, the error message goes back, the outcome message returns an amount and finishes, and the launch failure message just finishes. The code does not show that shape. Each site calls MessageBuilder.ShowMessage with twelve positional arguments, four of them consecutive nulls and two of them bare booleans, and the reader has to count through them to find what matters.

The two calls in WebViewLoaded are the clearest case. They share the activity, the message text, the message type, ResourceControls.OK, the four nulls and the closing false and true. Only the title and the action differ: ResourceMessages.Success with GoToNextPage, ResourceMessages.Error with GoBack. The outcome message at the end of the wizard has the same tail and differs by passing null instead of a button text. That makes three calls that agree on everything except title, text, button and action.

So I want one private method that takes exactly those four things and owns the fixed arguments. I call it ShowMessageThen, because the name says what happens in order. It passes the button text straight through, so null remains null for the outcome message and MessageBuilder still decides what to do with that. I do not substitute ResourceControls.OK there, since that could alter what the user sees.

The launch failure message looks like a fourth candidate, but it is not identical. Its last two arguments are true and true, where the other three pass false and true. I do not know from the call what that eleventh argument controls, and folding this message into the shared method would either change it silently or require another boolean parameter whose name I would have to guess. I leave that call direct. What I can simplify is its action: a lambda whose whole body is Finish() becomes a delegate to this.Finish, which invokes the same method.

The second awkward spot is the start of WebViewLoaded. It tests sender with is, returns when that fails, and then converts the same object with as. One as conversion followed by a null check answers both questions. The two forms agree on every input: a null sender fails is and also yields null from as, an object of another type does the same, and a WebViewFrag passes both. In the failing cases the method returns before it looks at args, just as it does now.

The rest of that handler sits inside an if on completedResult.IsDone, with nothing after the block. Turning it into an early return matches the guard at the top and takes one level off the part that matters. Order is important here. The handler must be detached before any message is shown, so a later page load cannot raise a second result message. I keep the detachment as the first statement after the guard, ahead of the success test, together with its comment.

Take a completed result where Successful is null and Message is "Declined". Under the present lines, IsDone is true, the handler is detached, GetValueOrDefault(false) gives false, and the user gets the ResourceMessages.Error title, the text "Declined", the OK button and GoBack as the action. Under the new lines the guard does not return, the handler is detached, the same expression gives false, and ShowMessageThen receives the same title, text, button and action. When IsDone is false, both forms leave the handler attached and show nothing.

I considered collapsing the success and error branches into one call with conditional expressions for title and action. It would save a few lines, but it would test the same flag twice in one argument list and hide the pairing that a maintainer wants to see. With the shared method each branch is already a single short line, so the if and else stay, and the comment about null counting as failure stays directly above them.

The last piece is the end of the wizard. The action for the outcome message is an inline lambda that builds an Intent, stores AmountReceived as a string, calls SetResult with Result.Ok and then finishes. It lives in the middle of an argument list, itself inside two more lambdas. This is the wizard's answer to its caller and it deserves a name, so I move the body into a private method, ReturnAmountReceived, and pass that as the follow-up.

Moving it does not change when it runs. The message call still follows Loading = false in the same closure, and the method is still only invoked from the message's action. It reads FocusedSalesDocument at that moment, as the lambda does, because the lambda goes through this and captures no copy of the amount. If AmountReceived is 125.50 when the message is dismissed, both versions put "125.50" under the key "AmountReceived" in a culture with a point as decimal separator, then set Result.Ok and finish.

The payments fragment launches this wizard with the current AmountReceived as one of its extras, and it probably reads the returned value by that same key. I therefore keep the key text, the plain ToString() call and the result code untouched. The present comment records that Result.Ok goes back whether or not the completion call threw, and that is a rule a reader might otherwise take for an oversight, so it moves along with the code.

Delegates need a brief check. The present code wraps GoToNextPage and GoBack in new Action explicitly, so both already convert to that type, and passing them as method groups to an Action parameter performs the same conversion. The string parameters are an inference: the resource members and completedResult.Message are probably strings, as is usual for such lookups, and the compiler settles that at once if I am wrong. Both new methods are private, so nothing outside the class gains or loses a member.

Nothing here is a behaviour change, so tests should pin the observable results. For the loaded page handler I would cover an unfinished result, a successful one, one with Successful false and one with it null, checking title, text, button and follow-up, and that a second load after completion shows no further message. A sender that is not a WebViewFrag should do nothing. These activities are probably awkward to test in isolation, so a manual pass through each case may be the practical route.

For the end of the wizard, the check is that dismissing the outcome message returns Result.Ok with the amount under the expected key and closes the activity, and that the message still carries no button text of its own. For a launch with missing inputs, dismissing the message should still finish the activity. If all of those hold, the only difference is that the next person who alters a result message changes one fixed argument list instead of three.

@@ -141,10 +141,7 @@
             base.OnCreate(bundle);
 		    if (!createWizard)
 		    {
-		        MessageBuilder.ShowMessage(this, ResourceMessages.UnableToLaunchWizard, ResourceMessages.SomeRequiredInformationIsMissing, MessageBuilder.MessageType.Message, null, new Action(() =>
-                {
-                    Finish();
-                }), null, null, null, null, true, true);
+		        MessageBuilder.ShowMessage(this, ResourceMessages.UnableToLaunchWizard, ResourceMessages.SomeRequiredInformationIsMissing, MessageBuilder.MessageType.Message, null, new Action(this.Finish), null, null, null, null, true, true);
 		    }
 		}
 
@@ -184,34 +181,53 @@
         }
 
 	    /// <summary>
+	    /// Shows a result message whose action runs followUp. buttonText is handed on as given, so
+	    /// null leaves the choice of button text to MessageBuilder.
+	    /// </summary>
+	    private void ShowMessageThen(string title, string message, string buttonText, Action followUp)
+	    {
+	        MessageBuilder.ShowMessage(
+	            this,
+	            title,
+	            message,
+	            MessageBuilder.MessageType.Message,
+	            buttonText,
+	            followUp,
+	            null, null, null, null, false, true);
+	    }
+
+	    /// <summary>
 	    /// Called for each URL the web view loads. ParseUrlForCompletion decides from the URL alone
 	    /// whether the hosted transaction has finished.
 	    /// </summary>
 	    void WebViewLoaded(object sender, WebViewLoadedEventArgs args)
 	    {
-	        if (!(sender is WebViewFrag))
+	        var webViewFrag = sender as WebViewFrag;
+	        if (webViewFrag == null)
 	        {
 	            return;
 	        }
 
-	        var webViewFrag = sender as WebViewFrag;
 	        var completedResult = PayFabricWebViewUtils.ParseUrlForCompletion(args.Url);
 
-            if (completedResult.IsDone)
-            {
-                // Detaching once the transaction is done means a later page load cannot raise a
-                // second result message.
-                webViewFrag.WebViewLoaded -= WebViewLoaded;
-                // Successful is nullable, and null counts as failure. Success advances with
-                // GoToNextPage, while failure calls GoBack after the error message.
-                if (completedResult.Successful.GetValueOrDefault(false))
-                {
-                    MessageBuilder.ShowMessage(this, ResourceMessages.Success, completedResult.Message, MessageBuilder.MessageType.Message, ResourceControls.OK, new Action(this.GoToNextPage), null, null, null, null, false, true);
-                }
-                else
-                {
-                    MessageBuilder.ShowMessage(this, ResourceMessages.Error, completedResult.Message, MessageBuilder.MessageType.Message, ResourceControls.OK, new Action(this.GoBack), null, null, null, null, false, true);
-                }
+            if (!completedResult.IsDone)
+            {
+                return;
+            }
+
+            // Detaching once the transaction is done means a later page load cannot raise a
+            // second result message.
+            webViewFrag.WebViewLoaded -= WebViewLoaded;
+
+            // Successful is nullable, and null counts as failure. Success advances with
+            // GoToNextPage, while failure calls GoBack after the error message.
+            if (completedResult.Successful.GetValueOrDefault(false))
+            {
+                this.ShowMessageThen(ResourceMessages.Success, completedResult.Message, ResourceControls.OK, this.GoToNextPage);
+            }
+            else
+            {
+                this.ShowMessageThen(ResourceMessages.Error, completedResult.Message, ResourceControls.OK, this.GoBack);
             }
 	    }
 
@@ -260,26 +276,24 @@
                 {
                     Loading = false;
 
-                    MessageBuilder.ShowMessage(
-                        this,
-                        title,
-                        message,
-                        MessageBuilder.MessageType.Message,
-                        null,
-                        new Action(() =>
-                        {
-                            var amountReceivedIntent = new Intent();
-                            // The amount is sent back as a string under "AmountReceived". It comes
-                            // from FocusedSalesDocument, which the completion call received.
-                            amountReceivedIntent.PutExtra("AmountReceived", this.FocusedSalesDocument.AmountReceived.ToString());
-
-                            // Result.Ok is returned whether or not the completion call threw.
-                            SetResult(Result.Ok, amountReceivedIntent);
-                            Finish();
-                        }),
-                        null, null, null, null, false, true);
+                    this.ShowMessageThen(title, message, null, this.ReturnAmountReceived);
                 });
             });
 	    }
+
+	    /// <summary>
+	    /// Hands the document's amount received back to the caller and closes the wizard.
+	    /// </summary>
+	    private void ReturnAmountReceived()
+	    {
+	        var amountReceivedIntent = new Intent();
+	        // The amount is sent back as a string under "AmountReceived". It comes from
+	        // FocusedSalesDocument, which the completion call received.
+	        amountReceivedIntent.PutExtra("AmountReceived", this.FocusedSalesDocument.AmountReceived.ToString());
+
+	        // Result.Ok is returned whether or not the completion call threw.
+	        SetResult(Result.Ok, amountReceivedIntent);
+	        Finish();
+	    }
 	}
 }
